Dimension lines are only drawn properly for level and upright members. On a sloping member the line sits closer than the intended 20 pixels, and the figure is placed as if the line were level or upright, so the line runs through the text. When a span is only a few pixels long on screen, the two arrowheads run into each other.

Sloping dimensions should stand a true 20 pixels off with the text clear of the line. Spans under 16 pixels should carry their arrows outside, pointing inwards. Level and upright dimensions with enough room must look as they do now, and the text must stay upright and clickable.

I start from what DrawDim does with its two screen points. It decides whether the span is horizontal by comparing the X and Y extents, then shifts both ends by 20 pixels along a single axis: Y for a horizontal span, X for a vertical one. The text box is placed by the same two-way choice, with a 2 pixel gap along that one axis. For a level or upright span this is exactly right, because the axis of the shift is also the perpendicular of the line.

For a sloping span it is not. The shift is still 20 pixels, but it is measured along Y or X and not across the line, so the real distance shrinks as the slope grows. At 45 degrees it is 20 divided by the square root of two, about 14.1 pixels. The extension lines suffer too, since they join each point to its shifted copy and so meet the dimension line at a slant.

The text is the worse part. Take screen points (100,200) and (200,100), side -1, and a label measuring 40 by 16. The extents are equal, so the span counts as horizontal and the line runs from (100,220) to (200,120), with its middle at (150,170). The text rectangle starts at (130,172) and ends at (170,188). Every point of the line satisfies x + y = 320, while the box corners give sums of 302 and 358, so the line passes straight through the figure.

The second weakness is the pen with an arrow cap at both ends, used whatever the length. A horizontal span from (100,200) to (106,200) gets a line of 6 pixels that has to hold two arrowheads. They overlap and no longer show where the span starts and stops. Zooming out brings any narrow member to that state sooner or later.

Both faults come from a layout that knows only two directions and one arrow style. I could add a third branch for sloping spans beside the horizontal and vertical ones, but the text would then need its own sloping case as well, and the seams between the branches would be a new place for mistakes. One rule that uses the real perpendicular covers every slope, provided it gives today's numbers when the slope is zero or upright.

The direction needs care because side has a fixed meaning: -1 is below or left, 1 is above or right. I let ScreenNormal return a unit vector that points up when the X extent is at least the Y extent, and right otherwise. That is the comparison used today, ties included. Multiplying the normal by side and by 20 then gives the shift. For a level span the normal is (0,-1), so side -1 yields +20 in screen Y, which is below; for an upright span it is (1,0), and side -1 yields -20 in X, which is left.

One property carries over from the present rule. A line rising to the right that steepens past 45 degrees changes from having side -1 below it to having side -1 on its left, and those are opposite sides of that line. The comparison already does this now, and I leave it alone, because changing it would alter what side means to callers. I state it in the comment so that nobody takes it for a slip in the new code.

For the text, I keep the label upright. Rotating it along the member would look more like a drafted sheet, but textRect is an upright RectangleF that exists so that a click can change the size, and a rotated label would leave that rectangle either too large or wrong. So the box stays level and is pushed along the normal until it clears the line. How far it must go is the gap plus half the width times the X part of the direction plus half the height times the Y part. That is the reach of the box towards the line.

The formula collapses to the present placement in both simple cases. With direction (0,1) the centre lies 2 plus half the height below the middle, so the top edge is 2 pixels below it, as now. With direction (-1,0) the right edge ends 2 pixels left of the line, as now. The code that draws a frame's total width passes two points with the same Y and side -1, so its dimension keeps its place whenever there is room for the arrows.

With the new rule the 45 degree example comes out differently. The normal is about (-0.707,-0.707), so side -1 shifts by about (14.14,14.14) and the middle moves to about (164.14,164.14). The reach is 2 + 14.14 + 5.66, about 21.8, which puts the top left corner of the text at about (159.56,171.56). That corner is the one nearest the line, and it stands 2 pixels away from it. Because the whole box is on one side of the infinite line, nothing drawn further along the same line can touch it either.

That matters for short spans. Below 16 pixels I draw the line between the ends without caps, then a 12 pixel tail outside each end whose arrow points inwards at it. For the 6 pixel example with side -1, the tails run from (88,220) to (100,220) and from (118,220) to (106,220). The limit is a judgement of how much length two heads need to stay readable, and it is inclusive on the roomy side: exactly 16 pixels still gets arrows inside. In a row of adjoining dimensions a tail may lie over the neighbour's line, which is the usual convention, and it still ends at the shared boundary.

Coincident points need a fixed answer, since a zero length has no direction and dividing by it would give NaN. The present comparison treats them as horizontal, so the normal falls back to straight up and the tails to the X axis, which agree with each other. I also keep side as a plain multiplier for the shift and test only its sign for the text, so a value such as 0 or 2 still shifts by 0 or 40 pixels and puts the text on the same side as today.

The two pieces of pure geometry go beside their relatives: the normal with the other segment calculations in HitUtil, and the box placement with the rectangle helpers in ScreenUtils. Both need only PointF and SizeF values, so they can be checked without a Graphics object. ScreenNormal works with Y down while its neighbours use unit points with Y up, and the class summary has to say so. The drawing of the line stays private in DrawUtils, and the signature of DrawDim does not change.

A test should pin the normal for level, upright and 45 degree spans, each with the points in both orders, because the order must not change the side. It should pin the box for the two axis directions against the present placement, and for a diagonal check that the nearest corner is 2 pixels from the line. Coincident points should give finite numbers. The arrows are best checked by drawing a span of 15 and one of 16 pixels to a bitmap and looking beyond the ends, where only the shorter one should leave marks.

@@ -3,7 +3,9 @@
  * pixels through ICanvas. It also supplies the point and segment geometry used for hit tests and
  * snapping: distances, angles, nearest points and segment crossing. DrawUtils maps unit points to
  * the screen and then draws dimension lines, handles and node squares straight onto
- * canvas.Graphics. MathAlgorithm rotates and mirrors points about a pivot. Nothing here keeps
+ * canvas.Graphics. Dimension lines are laid out in screen pixels, so their offset, arrows and text
+ * gap keep the same size at any zoom and any slope. MathAlgorithm rotates and mirrors points about
+ * a pivot. Nothing here keeps
  * state except DrawUtils' static pens, brushes and colors, which every caller shares.
  */
 using System;
@@ -13,7 +15,7 @@
 namespace Canvas
 {
     /// <summary>
-    /// 设计单位的矩形与屏幕矩形之间的换算(设计单位 Y 向上，矩形的 Y 是上边)
+    /// 设计单位的矩形与屏幕矩形之间的换算(设计单位 Y 向上，矩形的 Y 是上边)，以及屏幕矩形的摆放
     /// </summary>
     public static partial class ScreenUtils
     {
@@ -37,6 +39,21 @@
             return new RectangleF(p.X, p.Y, canvas.ToScreen(unitrect.Width), canvas.ToScreen(unitrect.Height));
         }
 
+        /// <summary>
+        /// 把 size 大小的屏幕矩形放在过 anchor 的直线旁边，direction 是该直线的单位法向量，
+        /// 矩形离直线最近的角(或边)与直线相距 gap 像素
+        /// </summary>
+        public static RectangleF GetRectBeside(PointF anchor, PointF direction, SizeF size, float gap)
+        {
+            // The two products are how far the upright box reaches from its center back towards the
+            // line. For direction (0,1) that is half the height, for (1,0) half the width, and for
+            // a slope it is the distance of the nearest corner.
+            float reach = gap + Math.Abs(direction.X) * size.Width / 2 + Math.Abs(direction.Y) * size.Height / 2;
+            float centerX = anchor.X + direction.X * reach;
+            float centerY = anchor.Y + direction.Y * reach;
+            return new RectangleF(centerX - size.Width / 2, centerY - size.Height / 2, size.Width, size.Height);
+        }
+
         public static RectangleF ToScreenNormalized(ICanvas canvas, RectangleF unitrect)
         {
             return ToScreen(canvas, unitrect);
@@ -54,7 +71,7 @@
     }
 
     /// <summary>
-    /// 点、线的几何计算
+    /// 点、线的几何计算。除 ScreenNormal 用屏幕像素(Y 向下)外，都用设计单位(Y 向上)
     /// </summary>
     public static class HitUtil
     {
@@ -93,6 +110,29 @@
             // Negative angles are shifted into 0..360. For example, (0,0) to (0,-1) gives Atan2 =
             // -π/2, which is -90 and becomes 270.
             return angle < 0 ? angle + 360 : angle;
+        }
+
+        /// <summary>
+        /// 屏幕线段的单位法向量：偏水平的线段指向上方，偏竖直的线段指向右方，与两点的先后无关
+        /// </summary>
+        public static PointF ScreenNormal(PointF p1, PointF p2)
+        {
+            double dx = p2.X - p1.X, dy = p2.Y - p1.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // Coincident points have no direction. They are treated as horizontal, so the normal
+            // points straight up (screen Y grows downwards).
+            if (length == 0) return new PointF(0, -1);
+            double nx = dy / length, ny = -dx / length;
+            // The segment counts as horizontal when its extent in X is at least its extent in Y,
+            // which includes an exact 45° slope. A line rising to the right therefore has its
+            // normal jump from the upper left to the lower right once it is steeper than 45°.
+            bool horizontal = Math.Abs(dx) >= Math.Abs(dy);
+            if (horizontal ? ny > 0 : nx < 0)
+            {
+                nx = -nx;
+                ny = -ny;
+            }
+            return new PointF((float)nx, (float)ny);
         }
 
         public static double DegressToRadians(double degrees)
@@ -217,6 +257,26 @@
     public static class DrawUtils
     {
         /// <summary>
+        /// 尺寸线到所标注线段的垂直距离，像素
+        /// </summary>
+        private const float DimOffset = 20;
+
+        /// <summary>
+        /// 尺寸文字与尺寸线之间的空隙，像素
+        /// </summary>
+        private const float DimTextGap = 2;
+
+        /// <summary>
+        /// 尺寸线短于这个长度时放不下两个箭头，箭头改画在两端外侧，像素
+        /// </summary>
+        private const float DimMinInnerArrowLength = 16;
+
+        /// <summary>
+        /// 画在外侧的箭头连同尾线的长度，像素
+        /// </summary>
+        private const float DimOuterArrowLength = 12;
+
+        /// <summary>
         /// These are shared static instances, so disposing or changing one affects every drawing
         /// that uses it.
         /// </summary>
@@ -230,20 +290,21 @@
 
         /// <summary>
         /// 尺寸线：p1 到 p2 之间平行于它们的线，side 为 -1 画在下方(左方)，1 画在上方(右方)，
-        /// 离开 20 像素；textRect 是文字所在的屏幕矩形，供点击修改尺寸
+        /// 沿垂直于线段的方向离开 20 像素，倾斜的线段也一样。屏幕上不足 16 像素的尺寸，箭头
+        /// 画在两端外侧并指向内。文字始终水平，不与尺寸线相交；textRect 是文字所在的屏幕矩形，
+        /// 供点击修改尺寸
         /// </summary>
         public static void DrawDim(ICanvas canvas, Color color, string text, UnitPoint p1, UnitPoint p2, int side, Font font, out RectangleF textRect, bool extensionLines)
         {
             PointF s1 = canvas.ToScreen(p1), s2 = canvas.ToScreen(p2);
-            // The dimension counts as horizontal when its screen extent in X is at least its
-            // extent in Y. A 45° pair is therefore treated as horizontal.
-            bool horizontal = Math.Abs(s2.X - s1.X) >= Math.Abs(s2.Y - s1.Y);
-            // Screen Y grows downwards, so "below" is +Y on screen.
-            float dx = horizontal ? 0 : side * 20, dy = horizontal ? -side * 20 : 0;
+            // The normal points up for a horizontal dimension and right for a vertical one, so
+            // side 1 follows it and side -1 goes against it. A 45° pair is treated as horizontal.
+            PointF normal = HitUtil.ScreenNormal(s1, s2);
+            // Moving along the normal keeps the distance at DimOffset for every slope and makes
+            // the extension lines meet the dimension line at a right angle.
+            float dx = normal.X * side * DimOffset, dy = normal.Y * side * DimOffset;
             PointF d1 = new PointF(s1.X + dx, s1.Y + dy), d2 = new PointF(s2.X + dx, s2.Y + dy);
-            // The pen is created and disposed for each call, and both ends get arrow caps.
-            using (var pen = new Pen(color, 1) { StartCap = LineCap.ArrowAnchor, EndCap = LineCap.ArrowAnchor })
-                canvas.Graphics.DrawLine(pen, d1, d2);
+            DrawDimLine(canvas, color, d1, d2);
             if (extensionLines)
                 using (var pen = new Pen(color, 1))
                 {
@@ -252,14 +313,43 @@
                 }
             SizeF size = canvas.Graphics.MeasureString(text, font);
             PointF mid = new PointF((d1.X + d2.X) / 2, (d1.Y + d2.Y) / 2);
-            // textRect receives the text's screen rectangle. For horizontal dimensions the text
-            // sits 2 px below the line when side < 0 and above it otherwise. For vertical
-            // dimensions it sits left of the line when side < 0 and right of it otherwise.
-            textRect = horizontal
-                ? new RectangleF(mid.X - size.Width / 2, mid.Y + (side < 0 ? 2 : -size.Height - 2), size.Width, size.Height)
-                : new RectangleF(mid.X + (side < 0 ? -size.Width - 2 : 2), mid.Y - size.Height / 2, size.Width, size.Height);
+            // textRect receives the text's screen rectangle. The text sits on the outer side of
+            // the line: below or left of it when side < 0, above or right of it otherwise. It
+            // stays upright on a slope and is pushed out until its nearest corner clears the line.
+            int toward = side < 0 ? -1 : 1;
+            var textDirection = new PointF(normal.X * toward, normal.Y * toward);
+            textRect = ScreenUtils.GetRectBeside(mid, textDirection, size, DimTextGap);
             using (var brush = new SolidBrush(color))
                 canvas.Graphics.DrawString(text, font, brush, textRect.Location);
+        }
+
+        /// <summary>
+        /// 画尺寸线本身和它的两个箭头，d1、d2 是屏幕上的两端
+        /// </summary>
+        private static void DrawDimLine(ICanvas canvas, Color color, PointF d1, PointF d2)
+        {
+            double dx = d2.X - d1.X, dy = d2.Y - d1.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length >= DimMinInnerArrowLength)
+            {
+                // There is room between the ends, so one line carries both arrow caps.
+                using (var pen = new Pen(color, 1) { StartCap = LineCap.ArrowAnchor, EndCap = LineCap.ArrowAnchor })
+                    canvas.Graphics.DrawLine(pen, d1, d2);
+                return;
+            }
+            // Coincident ends have no direction, so their arrows lie along the X axis. This
+            // matches ScreenNormal, which treats such a pair as horizontal.
+            float tailX = length == 0 ? DimOuterArrowLength : (float)(dx / length * DimOuterArrowLength);
+            float tailY = length == 0 ? 0 : (float)(dy / length * DimOuterArrowLength);
+            using (var pen = new Pen(color, 1))
+                canvas.Graphics.DrawLine(pen, d1, d2);
+            // Each outer arrow starts beyond its end and points back at it. For ends (100,220)
+            // and (106,220) the tails start at X 88 and X 118.
+            using (var pen = new Pen(color, 1) { EndCap = LineCap.ArrowAnchor })
+            {
+                canvas.Graphics.DrawLine(pen, new PointF(d1.X - tailX, d1.Y - tailY), d1);
+                canvas.Graphics.DrawLine(pen, new PointF(d2.X + tailX, d2.Y + tailY), d2);
+            }
         }
 
         /// <summary>
